An outgoing channel tells bound views when its second signal is assigned or cleared, but not that its "multiple data" flag has changed, so a view bound to that flag can keep showing the old answer. Views also have no ready way to show or hide the second signal's area without a converter, or to list only the signals a channel carries. Please make the flag announce itself whenever it really flips, and offer both of those as bindable, read-only values that stay current as signals change. Existing properties should keep their names and values.

IsMultipleData is computed on each read as Data4_7 != null, which makes the value itself always right. The trouble is in how anyone learns about it. The Data4_7 setter stores the new signal and raises a single notice, "Data4_7". A binding does not know that one property depends on another, so a view bound to IsMultipleData reads it once and has no reason to read it again when the second signal arrives or goes away.

Take a fresh channel with Data4_7 still null. IsMultipleData reads false. Assign a signal A to Data4_7 and the present setter raises only "Data4_7"; the property would now answer true, but a bound element still shows whatever it drew for false. Clearing the signal later has the mirror-image problem. With the new lines the same assignment raises "Data4_7", "Signals", "IsMultipleData" and "SecondDataVisibility", in that order, and each of them already reads its new value because the field is stored before anything is raised.

I want to raise the flag's notice only when the flag changes, not on every assignment. The header comment says the class leaves views untouched when nothing differs, and a derived value deserves the same treatment. So the setter remembers IsMultipleData before storing and compares it afterwards. Replacing A with another signal B raises "Data4_7" and "Signals" but leaves the flag silent, since it is true on both sides. Going from B to null flips it and raises all four again.

Giving IsMultipleData a backing field and a setter of its own would be the other obvious route. I reject it because then two pieces of state could disagree: something would have to keep the stored flag in step with Data4_7 at every assignment. Computing it on read rules that out, and the only missing part is the announcement, which belongs in the one setter that can change the answer.

The second need is showing or hiding the area for the second signal. The class already favours a WPF Visibility over a bool for IsUserPolled, precisely so that a view can bind without a converter, and the view model assigns that property Visible or Collapsed. SecondDataVisibility follows the same habit: Visible while IsMultipleData is true, Collapsed otherwise. I choose Collapsed over Hidden so that an absent signal leaves no gap, which also matches the value the view model uses for the polled state. It reads through IsMultipleData, so the two cannot drift apart.

The third need is listing the signals a channel actually holds. A view with an items control wants a sequence, not two named slots of which either may be null. Signals builds one on each read: Data0_3 first if assigned, then Data4_7 if assigned. An empty channel gives an empty collection and not null, so consumers can enumerate it without a special case. I return it read-only because a plain list would invite someone to add to it and expect the channel to change, when the slots remain the only place a signal is assigned.

Because Signals is a fresh snapshot every time, it does not update in place; a consumer that keeps an old one keeps the old contents. That is acceptable for bindings as long as a notice goes out whenever either slot changes, which is why both signal setters raise "Signals" inside their existing inequality checks. An ObservableCollection held by the channel would be the alternative, but it would duplicate the two fields and need careful insert and remove logic to preserve order, for at most two items. Rebuilding a tiny list costs next to nothing.

One odd case deserves care: a channel with Data4_7 assigned and Data0_3 still null. IsMultipleData answers true there today, since it looks only at the second slot, and I keep that meaning because existing bindings may lean on it. Signals then holds one item while the flag is true. The comment on the flag already ties it to a second signal being assigned, so this is consistent with its wording, though nobody should treat the flag as a count. For the same reason the Data0_3 setter has no need to announce it.

Existing callers should be unaffected. The view model creates channels with the parameterless constructor, assigns ID, Data0_3 and IsUserPolled, and places them in an observable collection; none of that changes shape. What a subscriber can observe is extra notices after the familiar ones. A handler that reacts to every property name, whatever it is, would run more often, and whether such a handler exists still has to be checked.

The two notices that go with the flag sit in a small private method, so that anything else later derived from IsMultipleData has one obvious place to be announced. I keep the property names as string literals, as the setters around them do. The header comment also needs a sentence, since it now has to explain that the computed values are announced by the signal setters.

A test should subscribe to the channel and record names. Assigning A to an empty second slot should give the four names in order; assigning A again should give nothing; moving to B should give two names; clearing should give four. Alongside that it should check SecondDataVisibility at each step, and check Signals for the empty, first-only, second-only and both-assigned channels, including that the first slot comes first even when the second is assigned earlier.

@@ -1,8 +1,11 @@
 /*
  * Holds one outgoing CAN entry for data binding: its identifiers, up to two data signals and a
  * visibility value. Each setter stores a value and raises its change notice only when the new
- * value differs, so assigning the same value again leaves bound views untouched.
+ * value differs, so assigning the same value again leaves bound views untouched. Values computed
+ * from the signals have no setter of their own; the signal setters raise their notices.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Melmevo.DataSource;
 using Melmevo.Utilities;
@@ -43,6 +46,7 @@
                 {
                     dataZeroToThree = value;
                     RaisePropertyChanged("Data0_3");
+                    RaisePropertyChanged("Signals");
                 }
             }
         }
@@ -58,21 +62,41 @@
             {
                 if (dataFourToSeven != value)
                 {
+                    bool wasMultipleData = IsMultipleData;
                     dataFourToSeven = value;
                     RaisePropertyChanged("Data4_7");
+                    RaisePropertyChanged("Signals");
+
+                    if (wasMultipleData != IsMultipleData)
+                    {
+                        RaiseMultipleDataChanged();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Computed on each read from Data4_7 with no backing field of its own, so it is true
-        /// exactly while a second signal is assigned.
+        /// exactly while a second signal is assigned. The Data4_7 setter raises its change notice,
+        /// and only when the answer flips, not when one second signal replaces another.
         /// </summary>
         public bool IsMultipleData
         {
             get
             {
                 return Data4_7 != null;
+            }
+        }
+
+        /// <summary>
+        /// IsMultipleData as a WPF Visibility, for the part of a view that shows the second signal.
+        /// Collapsed while there is none, so that the view leaves no gap for it.
+        /// </summary>
+        public Visibility SecondDataVisibility
+        {
+            get
+            {
+                return IsMultipleData ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -96,6 +120,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The assigned signals only, Data0_3 before Data4_7; empty while neither is assigned.
+        /// Each read builds a new read-only snapshot, so a view has to read it again after a
+        /// change notice. Signals are assigned through Data0_3 and Data4_7.
+        /// </summary>
+        public ReadOnlyCollection<CanFullSignal> Signals
+        {
+            get
+            {
+                List<CanFullSignal> signals = new List<CanFullSignal>();
+                if (Data0_3 != null)
+                {
+                    signals.Add(Data0_3);
+                }
+                if (Data4_7 != null)
+                {
+                    signals.Add(Data4_7);
+                }
+                return signals.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices of IsMultipleData and of every value computed from it.
+        /// </summary>
+        private void RaiseMultipleDataChanged()
+        {
+            RaisePropertyChanged("IsMultipleData");
+            RaisePropertyChanged("SecondDataVisibility");
+        }
         #endregion // Home
     }
 }
